The shop's catalogue keeps changing after it is first read. In-app purchase packages arrive only once polling succeeds, and bundles are refreshed whenever new game data comes in. Nothing tells other code about this, so a shop screen that is already filled keeps showing the old offers.

Let interested code be notified, once per arrival, when late data has added or updated packages. Changes made while the shop is still initializing need no notice. By the time the notice goes out, lookups by type or item must reflect updated bundles, which today can still give answers cached before the update.

The catalogue is filled in stages. In-app purchase packages are parsed inside the callback that waits for the IAP service, at a moment no caller can predict, and UpdateSpilBundles runs over the bundles again later. Both paths change what the shop offers, and both finish silently. The only signals near the package list concern failed initialization. Screens such as the package list and the tablet window read InShopPackages and MainPromotionPackage, so whatever they read before the late data lands is what they keep until something else makes them read again.

There is a second gap that matters as soon as I announce anything. The lookup caches are described as cleared whenever a package is added, but UpdateSpilBundle hands a new price and new entries to an existing package and clears nothing. If a bundle held item A and now holds item B, a cached lookup for A still returns that package, and an empty result cached for B stays empty. A listener that reacts to the notice by asking for packages containing B would get the old answer, so the notice would be misleading unless the caches are dropped first.

I want a plain public event of type Action, invoked behind a null check, the way OnInitializationFailed is already declared as an Action in this class. Handing out the changed packages is tempting, but screens read sorted, filtered properties anyway, and a bare signal to read again is enough. Raising it for every single package is the other obvious choice, and I reject it: ten packages arriving together would make a screen rebuild ten times, with nine of those builds showing a half-filled catalogue.

For the IAP path I compare packages.Count before and after ParseSpilPackages. With 6 packages beforehand and 4 new ones parsed, the count goes from 6 to 10 and the event fires once; today the same input ends with the service's Initialize call and no signal at all. If a second poll finds only packages already known, the count should stay at 10 and nothing fires. That relies on the add step ignoring duplicates, which it probably does by package equality.

The position of that notice matters too. I raise it after iapService.Reference.Initialize(), because a listener that throws should not be able to stop the store from starting. I also require isInitialized. The poll is probably started from within the shop's own Initialize before that flag is set, and if everything is ready at once the callback might run right there. A listener reading a property that triggers Initialize would then re-enter it halfway. Skipping the notice in that window should cost little, since a reader going through those properties gets the completed catalogue on return.

For bundles a count alone is not enough, since an in-place update leaves it unchanged. UpdateSpilBundle therefore reports whether it applied anything: false when the entries cannot be resolved, true after UpdatePackage. UpdateSpilBundles collects that over the loop, combines it with the count to catch brand new bundles, and raises the event once at the end. A refresh in which no bundle resolves and none is added stays quiet. I do not compare old and new contents, so a refresh with identical values still notifies; an extra redraw is harmless, and a comparison would need knowledge of how packages and prices compare.

Clearing the three dictionaries belongs directly after UpdatePackage, not next to the event, so the lookups are right even when nobody subscribes. The cost is refilling them on the next query. The comments that name adding a package as the only thing that empties the caches have to change with it.

Tests should pin down one notice for several IAP packages arriving together, one for a refresh touching several bundles, and none for a refresh whose bundles all have unknown items. The most valuable one caches lookups for A and B, swaps the bundle from A to B, and checks from inside the listener that A no longer finds the package and B does.

@@ -53,14 +53,20 @@
 
         [TweakableField(TweakFlag.ReadOnly)] private List<Package> packages = new List<Package>();
         /// <summary>
+        /// Raised once per arrival of Spil data that added or updated packages, with the lookups
+        /// already current. Changes made before Initialize has finished do not raise it, and an
+        /// update may carry the same values as before.
+        /// </summary>
+        public event Action OnPackagesChanged;
+        /// <summary>
         /// Lookup caches are filled on the first query for each key and cleared whenever a package
-        /// is added, so packages added afterwards, such as later bundles or IAP packages parsed
-        /// after the retry loop, appear in keys that were already cached.
+        /// is added or updated, so later changes, such as new bundles or IAP packages parsed after
+        /// the retry loop, appear in keys that were already cached.
         /// </summary>
         private Dictionary<PackageType, IList<Package>> typeToPackages = new Dictionary<PackageType, IList<Package>>();
         /// <summary>
-        /// Keyed by item; an item found in no package caches an empty list until the next
-        /// AddPackage clears it.
+        /// Keyed by item; an item found in no package caches an empty list until a package is
+        /// added or updated.
         /// </summary>
         private Dictionary<Items.Item, IList<Package>> itemToPackages = new Dictionary<Items.Item, IList<Package>>();
         /// <summary>
@@ -170,7 +176,7 @@
         public IList<Package> GetPackagesOfType(PackageType type)
         {
             // Does not call Initialize, so the result reflects only the packages added so far; the
-            // empty or partial list stays cached until AddPackage clears it.
+            // empty or partial list stays cached until a package is added or updated.
             if (typeToPackages.ContainsKey(type))
             {
                 return typeToPackages[type];
@@ -339,11 +345,20 @@
                     // After everything is ready to process the packages, we can parse them
                     iapService.WaitForInstance(instance =>
                     {
+                        var packageCount = packages.Count;
+
                         // Parsing registers every IAP package with the service, so registration
                         // happens before the service's own Initialize call.
                         ParseSpilPackages();
 
                         iapService.Reference.Initialize();
+
+                        // Raised last so a throwing listener cannot keep the service from
+                        // initializing.
+                        if (isInitialized && packages.Count > packageCount && OnPackagesChanged != null)
+                        {
+                            OnPackagesChanged();
+                        }
                     }, ServiceInstanceState.Ready);
 
                     break;
@@ -717,6 +732,9 @@
         /// </summary>
         private void UpdateSpilBundles()
         {
+            var packageCount = packages.Count;
+            var hasUpdates = false;
+
             for (var i = 0; i < ShopData.Bundles.Count; i++)
             {
                 var bundle = ShopData.Bundles[i];
@@ -735,26 +753,38 @@
                 }
                 else
                 {
-                    UpdateSpilBundle(packageToUpdate, bundle);
-                }
+                    hasUpdates |= UpdateSpilBundle(packageToUpdate, bundle);
+                }
+            }
+
+            if ((hasUpdates || packages.Count > packageCount) && OnPackagesChanged != null)
+            {
+                OnPackagesChanged();
             }
         }
 
         /// <summary>
         /// Entries are resolved before the price, so a bundle with an unknown item leaves the
-        /// existing package untouched.
-        /// </summary>
-        private void UpdateSpilBundle(Package packageToUpdate, Bundle bundle)
+        /// existing package untouched and returns false.
+        /// </summary>
+        private bool UpdateSpilBundle(Package packageToUpdate, Bundle bundle)
         {
             var entries = GetPackageEntriesFromBundle(bundle);
             if (entries == null)
             {
-                return;
+                return false;
             }
 
             var price = GetBundlePrice(bundle);
 
             packageToUpdate.UpdatePackage(price, entries);
+
+            // The new entries can move the package to other lookup keys.
+            typeToPackages.Clear();
+            itemToPackages.Clear();
+            singleItemToPackage.Clear();
+
+            return true;
         }
 
         /// <summary>
